The two serializable classes repeat the same schema details by hand. Each root attribute spells out the shared schema URI prefix and then types its root element name twice, once as the name and once at the end of the namespace. A typo in either copy would make the serializer reject every real document. The small reply class also carries field-plus-accessor boilerplate that does nothing beyond storing a string. I want the schema details written once and the reply class reduced to its essentials. The element names, namespaces, element order and the null-when-absent behaviour must stay exactly as they are today.

Both classes get their XML identity from an XmlRootAttribute. The SystemView attribute passes "DCIM_SystemView" as the root name and a namespace that is the long cim-schema/2/ URI followed by "DCIM_SystemView" again. The LcService attribute does the same with "DCIM_LCService". So three facts are typed out in full twice each: the shared URI prefix, and each root name, which appears both as the element name and as the namespace suffix. The summary above SystemView says that deserialization only accepts a root whose local name and namespace both match. Any drift between these copies therefore stops every document from binding, and nothing checks that they stay consistent.

My plan is a small internal static class inside Firmware.Management that holds three constants: the namespace prefix ending in "cim-schema/2/", the SystemView root name and the LcService root name. Each attribute then takes the root name constant as its element name and builds its namespace as prefix plus the same constant. Constant string concatenation is a compile-time constant, so it is a valid attribute argument. The strings the serializer sees are the same as today. For SystemView the name stays "DCIM_SystemView" and the namespace stays the full URI ending in "/DCIM_SystemView". LcService likewise keeps "DCIM_LCService" and its matching namespace. The wire format does not change, and a document that deserializes today still deserializes.

I make the holder internal rather than public. That avoids adding new public surface that other assemblies might come to depend on, and attribute arguments can read internal constants from the same assembly. I keep the fully qualified System.Xml.Serialization.XmlRootAttribute spelling so the attribute lines still read the way the rest of the file writes them. The only thing that changes is where the strings come from.

The second duplication is in LcService. It has three private backing fields and three eleven-line properties that only get and set them. Auto-properties express the same thing. XmlSerializer handles public read/write auto-properties exactly as it handles the hand-written ones. The compiler-generated backing fields are private and are not serialized, so the element names still follow the property names: Message, MessageID, ReturnValue. Declaration order, which decides element order when writing, stays the same. The public parameterless constructor and its comment stay as they are, because the serializer still needs it.

Two comments currently hang off members that are going away or shrinking. The note about null properties being omitted from serialized output sits on the messageField declaration. Once the fields are gone it belongs on the Message property, where it still reads correctly, because an unset Message is still null and is still dropped on write. The ReturnValue comment, which says the code is text and that an absent element leaves it null rather than zero, stays on the ReturnValue auto-property unchanged. Both remain true. An auto-property of type string defaults to null just as the field did.

I also considered converting SystemView to auto-properties in the same pass. That would touch all thirty-seven properties and their fields, a much larger mechanical change. It would also make the SystemView summary about private backing fields inaccurate and need its own rewrite. I keep this step to the reply class and the shared schema constants so it is easy to review. SystemView can follow the same pattern later once the constants are in place. I leave SystemView's property layout alone here.

One edge case is the smbiosGUID comment, which warns that element names follow property names verbatim. That warning applies equally to the auto-properties in LcService. Because I keep their names exactly as they are, MessageID is still bound from an element literally called MessageID. Another edge case is attribute evaluation: the constants must be const, not static readonly. A readonly field is not a compile-time constant and would not compile as an attribute argument.

Here is a worked example. A DCIM_LCService reply contains Message "Success", MessageID "SUP001" and ReturnValue "0" in the LCService namespace. Today it yields an LcService whose three properties hold exactly those strings. Afterwards the root is matched against the same name and namespace, so the same three strings land in the same three properties. If the reply contains only ReturnValue "2", Message and MessageID are null both before and after. Serializing that object back writes only the ReturnValue element in both cases.

A second example is a document whose root is DCIM_SystemView but whose namespace ends in DCIM_LCService. Today it fails with InvalidOperationException because the namespace does not match. It still fails the same way afterwards, because the SystemView namespace is still the prefix followed by "DCIM_SystemView". The new constants change how the value is written in source, not what the value is.

A test should pin down the exact namespace URIs for both roots. It can read them back through typeof(SystemView) and typeof(LcService) attribute reflection and compare them against literal strings, so a slip in a constant shows up immediately. It should also round-trip a sample LcService document and check that each element value survives, that absent elements come back null, and that element order on output is Message, MessageID, ReturnValue.

@@ -11,11 +11,21 @@
 namespace Firmware.Management
 {
 	/// <summary>
+	/// Schema identity shared by the root classes below. Each root namespace is the common
+	/// prefix followed by the root element name, so both parts are written only once here.
+	/// </summary>
+	internal static class DcimSchema
+	{
+		internal const string NamespacePrefix = "http://schemas.torritix.com/wbem/wscim/1/cim-schema/2/";
+		internal const string SystemViewClass = "DCIM_SystemView";
+		internal const string LcServiceClass = "DCIM_LCService";
+	}
+	/// <summary>
 	/// Deserialization only accepts a root whose local name and namespace both match this
 	/// attribute; otherwise XmlSerializer throws InvalidOperationException. Child elements without
 	/// their own attribute inherit this namespace, so every field element must sit in it too.
 	/// </summary>
-	[System.Xml.Serialization.XmlRootAttribute("DCIM_SystemView", Namespace = "http://schemas.torritix.com/wbem/wscim/1/cim-schema/2/DCIM_SystemView")]
+	[System.Xml.Serialization.XmlRootAttribute(DcimSchema.SystemViewClass, Namespace = DcimSchema.NamespacePrefix + DcimSchema.SystemViewClass)]
 	public class SystemView
 	{
 		/// <summary>
@@ -503,59 +513,26 @@
 	/// Separate root class for a different payload; it shares no fields or state with the system
 	/// view and must match its own root name and namespace.
 	/// </summary>
-	[System.Xml.Serialization.XmlRootAttribute("DCIM_LCService", Namespace = "http://schemas.torritix.com/wbem/wscim/1/cim-schema/2/DCIM_LCService")]
+	[System.Xml.Serialization.XmlRootAttribute(DcimSchema.LcServiceClass, Namespace = DcimSchema.NamespacePrefix + DcimSchema.LcServiceClass)]
 	public class LcService
 	{
 		/// <summary>
+		/// Required for the same reason as in the system view: XmlSerializer constructs the object
+		/// before assigning any element values.
+		/// </summary>
+		public LcService()
+		{
+		}
+		/// <summary>
 		/// A null property is omitted from serialized output by default, so writing back an object
 		/// with unset fields produces fewer elements than were read.
 		/// </summary>
-		private string messageField;
-		private string messageIDField;
-		private string returnValueField;
-		/// <summary>
-		/// Required for the same reason as in the system view: XmlSerializer constructs the object
-		/// before assigning any element values.
-		/// </summary>
-		public LcService()
-		{
-		}
-		public string Message
-		{
-			get
-			{
-				return messageField;
-			}
-			set
-			{
-				messageField = value;
-			}
-		}
-		public string MessageID
-		{
-			get
-			{
-				return messageIDField;
-			}
-			set
-			{
-				messageIDField = value;
-			}
-		}
+		public string Message { get; set; }
+		public string MessageID { get; set; }
 		/// <summary>
 		/// The return code is text, not a number; callers compare or parse it themselves, and an
 		/// absent element leaves it null rather than zero.
 		/// </summary>
-		public string ReturnValue
-		{
-			get
-			{
-				return returnValueField;
-			}
-			set
-			{
-				returnValueField = value;
-			}
-		}
+		public string ReturnValue { get; set; }
 	}
 }
